A font picked in the report viewer applies only until the next change to the report. If the user then flips the page orientation or confirms a new set of columns, nothing puts the picked font back on the rebuilt report, so it can fall back to its own fonts and the user has to pick again. The font chosen for the open report should survive both actions. A report opened later in the same viewer must still start in its own fonts, and a report whose font was never changed must behave exactly as it does now.

The viewer has three actions that make the report change under the user: picking a font, flipping the orientation and confirming columns. Only the first knows about fonts. ChangeFont stores the dialog's font in m_font, calls RedrawMethod, then AssignFont, then refreshes and renders. The order matters, because the font goes onto the components of the report that the redraw leaves behind. Anything that rebuilds the report afterwards without calling AssignFont can lose that work.

That is what the other two handlers do. The orientation handler stores the new value in m_orientation, hands it to m_SetPageOrientation and goes straight to Render. The column handler copies the checked states into ViewCols and calls _redrawMethod, and that is all. Neither looks at m_font, although the header comment says that m_font keeps the user's current choice between clicks. The value is indeed kept, but it is never put to use again outside the font dialog.

Take a user who picks Arial 9 and then hides a column. Under the present lines, m_font is still Arial 9 after the accept handler runs, but a text component such as m_titleLbl2 has whatever font the redraw gave it, most likely the report's own. With the new lines the same redraw runs, and then AssignFont sets Arial 9 on the components whose names start with m_txtCol and a bold copy on m_titleLbl2, followed by a refresh and a render. The chosen columns and the chosen font then show together.

The tempting fix is to call AssignFont in both handlers whenever m_font is not null. That is wrong for this form, because it is shared: one instance can show one report after another. The settings form assigns Report and both delegates on the shared viewer, calls RenderReport and then opens it, so a second report can arrive while m_font still holds a font picked for the first one. That second report comes up in its own fonts today, and a null test would restyle it the moment somebody flips the page, with a font nobody picked for it.

So I need to tell apart "a font was once picked" and "a font was picked for the report now open". A small boolean beside m_font, m_fontChosen, says the second thing. ChangeFont sets it when the dialog is confirmed, and RenderReport clears it when it binds m_curReport to the viewer. With Arial 9 left over from the first report, the second one has m_fontChosen false, and both handlers leave its fonts alone until the user confirms one.

Setting m_font back to null in RenderReport would also separate the two cases, without a new field. It has a side effect I do not want, though: the font dialog starts from m_font, so clearing it would make the dialog forget the last font whenever another report is bound. Keeping the value and clearing only the flag leaves the dialog's starting point as it is now.

For the rebuild itself, I want one path instead of two copies. The sequence of RedrawMethod, AssignFont, Refresh and Render already exists in ChangeFont, so I move it into RedrawWithFont and let both the font handler and the column handler call it. The steps after the redraw run only if m_fontChosen is true. ChangeFont sets the flag just before the call, so for the font button the sequence is the same as before.

The condition also protects the column handler when no font has been picked. Today that case is a single call to the redraw delegate, with no refresh or render after it here. With m_fontChosen false, RedrawWithFont calls RedrawMethod and does nothing more, so the user who only ticks columns gets precisely the present behaviour. RedrawMethod is the property over _redrawMethod, so it is the same delegate in both cases.

Orientation does not go through RedrawMethod; it has its own delegate, and the handler already renders afterwards. Sending it through RedrawWithFont would add a second rebuild and might even undo the orientation just applied. It is enough to call AssignFont between m_SetPageOrientation and Render when the flag is set. If that delegate merely changes the page and rebuilds nothing, the call sets a font the components already have, which is harmless.

One assumption deserves a check in the report classes. AssignFont works on the compiled report's components, so the orientation delegate must leave a compiled report behind, as the redraw delegate must already do for ChangeFont. It probably does, since the form reads the page orientation from the compiled report as well. I also expect the redraw delegates not to call RenderReport themselves; if one did, the flag would be cleared halfway through the rebuild and the font would be dropped.

Cancelling the font dialog still changes nothing, because both m_font and the flag are assigned only inside the OK branch. Picking a second font simply replaces m_font while the flag stays true, and later rebuilds use the newer one. Rendering the same report again through RenderReport counts as a fresh start, which fits a user who goes back to the settings and asks for the report anew. The header comment should explain the new field, and AssignFont needs a short note that it relies on a font having been picked.

A test should pin down four things with a report that has one m_txtCol and one m_titleLbl component and a redraw delegate that resets their fonts. After a font is confirmed, accepting columns leaves both components in that font, with the title bold. The same holds after an orientation flip whose delegate resets fonts. After RenderReport binds another report, neither action touches its fonts. And with no font ever picked, accepting columns calls the redraw delegate once and sets no fonts. The modal font dialog makes the first step awkward to drive, so the test probably has to set the private state directly.

@@ -5,6 +5,9 @@
  * bind the report and load the viewer's language, then show the form through GetInstance and Open.
  * Toolbar handlers act on m_stiViewerCtrl.Report and call back through the delegates to rebuild it
  * before rendering again. m_font and m_orientation keep the user's current choices between clicks.
+ * A rebuild can bring back the report's own fonts, so the column and orientation handlers put the
+ * picked font back afterwards. m_fontChosen tells whether a font was picked for the report that is
+ * open now; RenderReport clears it, because the shared form can show one report after another.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,12 @@
         /// value.
         /// </summary>
         Font m_font;
+        /// <summary>
+        /// True once the user confirms a font for the report now bound to the viewer. It is kept
+        /// apart from m_font because that value outlives the report: it still seeds the font dialog
+        /// when another report is bound, but must not restyle that report by itself.
+        /// </summary>
+        bool m_fontChosen;
 
         /// <summary>
         /// Metodo que exporta el reporte al formato de excel seleccionado en el control SaveFile.Filter
@@ -130,16 +139,35 @@
             if (m_fontDialog.ShowDialog() == DialogResult.OK)
             {
                 m_font = m_fontDialog.Font;
-                // RedrawMethod runs first, and only then does AssignFont edit the compiled
-                // report's components, so the new font is set on the components it leaves in place
-                // before the final Render.
-                RedrawMethod();
+                m_fontChosen = true;
+                RedrawWithFont();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the report through RedrawMethod and, if the user picked a font for it, puts that
+        /// font back and renders again. Without a picked font only RedrawMethod runs, so the report
+        /// keeps the fonts it was built with.
+        /// </summary>
+        private void RedrawWithFont()
+        {
+            RedrawMethod();
+
+            if (m_fontChosen)
+            {
+                // RedrawMethod has to run first: AssignFont edits the compiled report's components,
+                // so the font is set on the components the redraw leaves in place before the final
+                // Render.
                 AssignFont();                
                 m_stiViewerCtrl.Refresh();                
                 m_stiViewerCtrl.Report.Render();
             }
         }
 
+        /// <summary>
+        /// Sets m_font on the compiled report of the viewer. Call it only while m_fontChosen is
+        /// true, after the report is rebuilt and before it is rendered.
+        /// </summary>
         private void AssignFont()
         {
             // Only text components are touched: names starting m_txtCol get m_font, names starting
@@ -166,6 +194,9 @@
         {
             string file = Path.GetTempFileName();
             m_stiViewerCtrl.Report = m_curReport;
+            // The report starts in its own fonts; a font picked for the previous one stays in
+            // m_font only as the starting value of the font dialog.
+            m_fontChosen = false;
 
             if (((EnumReports)m_curReport.Tag) == EnumReports.CrSingleEmployee)
             {
@@ -283,6 +314,12 @@
             m_orientation = value;
             // The caller's delegate applies the orientation before the viewer renders again.
             m_SetPageOrientation(value);
+
+            // Applying the orientation may rebuild the components with the report's own fonts, so
+            // the picked font is set again before rendering.
+            if (m_fontChosen)
+                AssignFont();
+
             m_stiViewerCtrl.Report.Render();
         }
 
@@ -360,8 +397,9 @@
             for (int i = 0; i < columns.Length; i++)
                 frmMasterReportSettings.GetInstance().CurrentReport.ViewCols[i] = columns[i].Checked;
 
-            // Rebuilds the report so the chosen columns show.
-            _redrawMethod();
+            // Rebuilds the report so the chosen columns show, in the font the user picked for it
+            // if there is one.
+            RedrawWithFont();
         }
         #endregion
     }
